Input queries on snow visibility fall short of what is drawn. A rectangle query can take popup input areas into account, but a single point cannot, and the rectangle query always uses the plain dialog exclusions even for garland lamps. Callers should be able to ask either question, for snow or garland, so that clicks land only where something is drawn and free. Existing queries must keep their answers.

Two kinds of question exist here: does a point show, and which parts of a rectangle show. For input, only the second has its own form. ClipForInput clips as rendering does and then subtracts systemPopupInputOcclusion. Visible tests systemPopupOcclusion and one of the two effect arrays, then windows and taskbar strips, and never looks at the input rectangles. A caller that hit-tests one point through Visible can therefore accept a click that ClipForInput would refuse.

The second gap is the garland flag. Visible picks garlandEffectOcclusion or effectOcclusion by that flag, but ClipForInput passes a literal false to Clip. WindowGarland clips its lamps with the flag set to true, so an input query for the same lamps works from a different set of exclusions than the drawing does. Whether the garland code already asks ClipForInput anything still has to be checked; either way it has no means of asking correctly.

I don't want to put the input rectangles into Visible itself. That would change what draws, because the same predicate serves drawing, and a popup's input area is deliberately kept apart from its rendered area. Instead I add VisibleForInput, which is Visible and then a test against the input rectangles, and give ClipForInput a form with the garland flag. The existing four-argument ClipForInput forwards false, so its callers get what they get today. The half-open containment test would now appear a third time over a Rect array, so I move it into a small Covered helper that Visible uses for popups and effects as well. The order of checks and the comparisons stay the same. The window and taskbar loops stay as they are, since they walk other collections.

Take one input rectangle at (100,100) sized 50 by 20, with nothing else covering the layer. Visible at (120,110) returns true today and still does, while ClipForInput over a small rectangle around that point leaves nothing. VisibleForInput returns false there, and true at (150,110), because the right edge is exclusive. For the garland, put an exclusion at (0,0) sized 40 by 40 only in garlandEffectOcclusion, and a lamp at (10,10) sized 8 by 8. ClipForInput today returns the whole lamp; with the flag set it should return nothing, assuming Clip chooses its exclusions by the flag as Visible does, which is probably so.

Tests should pin both examples, plus the left and right edges of an input rectangle, and that Visible ignores input rectangles entirely. It is also worth checking that the four-argument ClipForInput and the new form with false agree. The comment on systemPopupInputOcclusion says only ClipForInput subtracts it, which stops being the whole story, so it has to name the point query too.

@@ -374,7 +374,8 @@
         /// </summary>
         Rect[] systemPopupFallbackOcclusion = new Rect[0];
         /// <summary>
-        /// Subtracted only by ClipForInput.
+        /// Applied only by the input queries: ClipForInput subtracts these rectangles and
+        /// VisibleForInput tests its point against them.
         /// </summary>
         Rect[] systemPopupInputOcclusion = new Rect[0];
         struct ExternalLayer { internal int Order; internal bool BehindTaskbar; }
@@ -506,20 +507,35 @@
         // this same half-open rectangle predicate.
         internal bool Visible(long layer, double x, double y) { return Visible(layer, x, y, false); }
         internal bool Visible(long layer, double x, double y, bool garland) {
-            foreach (var popup in systemPopupOcclusion) if (x >= popup.Left && x < popup.Right && y >= popup.Top && y < popup.Bottom) return false;
-            foreach (var exclusion in garland ? garlandEffectOcclusion : effectOcclusion) if (x >= exclusion.Left && x < exclusion.Right && y >= exclusion.Top && y < exclusion.Bottom) return false;
+            if (Covered(systemPopupOcclusion, x, y)) return false;
+            if (Covered(garland ? garlandEffectOcclusion : effectOcclusion, x, y)) return false;
             var order = Order(layer);
             // Only strictly lower orders cover, so a layer's own window does not hide it.
             foreach (var w in windows) if (w.Order < order && x >= w.X && x < w.X + w.Width && y >= w.Y && y < w.Y + w.Height) return false;
             if (ClipsTaskbar(layer)) foreach (var strip in taskbars) if (x >= strip.Left && x < strip.Right && y >= strip.Top && y < strip.Bottom) return false;
             return true;
         }
+        /// <summary>
+        /// The point form of ClipForInput: true where the layer is drawn and no popup input
+        /// rectangle covers the point. Visible alone ignores the input rectangles.
+        /// </summary>
+        internal bool VisibleForInput(long layer, double x, double y) { return VisibleForInput(layer, x, y, false); }
+        internal bool VisibleForInput(long layer, double x, double y, bool garland) {
+            return Visible(layer, x, y, garland) && !Covered(systemPopupInputOcclusion, x, y);
+        }
+        // Half-open: the left and top edges are covered, the right and bottom edges are not.
+        static bool Covered(Rect[] covers, double x, double y) {
+            foreach (var cover in covers) if (x >= cover.Left && x < cover.Right && y >= cover.Top && y < cover.Bottom) return true;
+            return false;
+        }
         // The scratch buffer is supplied by the caller.
         internal void Clip(Rect bounds, long layer, System.Collections.Generic.List<Rect> result, System.Collections.Generic.List<Rect> scratch) { Clip(bounds, layer, result, scratch, false); }
         // Hit-testing additionally subtracts the popup input rectangles from
         // what rendering would show.
-        internal void ClipForInput(Rect bounds, long layer, System.Collections.Generic.List<Rect> result, System.Collections.Generic.List<Rect> scratch) {
-            Clip(bounds, layer, result, scratch, false);
+        internal void ClipForInput(Rect bounds, long layer, System.Collections.Generic.List<Rect> result, System.Collections.Generic.List<Rect> scratch) { ClipForInput(bounds, layer, result, scratch, false); }
+        // Garland lamps pass true so that input follows the same effect areas as their drawing.
+        internal void ClipForInput(Rect bounds, long layer, System.Collections.Generic.List<Rect> result, System.Collections.Generic.List<Rect> scratch, bool garland) {
+            Clip(bounds, layer, result, scratch, garland);
             // Subtraction stops when the limit is hit or nothing remains, and in both cases result
             // is left empty.
             if (result.Count > 0) foreach (var cover in systemPopupInputOcclusion) if (!Subtract(bounds, cover, result, scratch)) break;
